The add-friend flow on a search result row has no notion of a request in flight. The add button stays tappable while the addfriend call is pending, so a second tap can send a duplicate request. The reply handlers write into whatever user the row holds when the reply arrives, so if the row has been given another user in the meantime, that other user is marked as a friend and stored. The "already-friend" and "already-request" failures only show a popup and leave the row offering an add that cannot succeed. Adding should be one request at a time, credited to the right user, with the row matching what the server reports.

Today the row has one piece of state for the add flow: `userData_`. `ClickAdd` shows the FRIEND1 confirmation with the current nick and names `SendAdd` as the callback. `SendAdd` builds the addfriend URL from `userData_.nick` and hands `onSuccessAdd` and `onFailAdd` to `WWWUtil`. Both handlers then read `userData_` again, and `onSuccessAdd` also writes it. Nothing records which user the request was for, and nothing records that a request is outstanding.

That causes three problems, all inside this class. First, the add button is driven only by `IsMyUsn` and `buddystate`, and `buddystate` changes only when `onSuccessAdd` runs. Until then the button stays visible, and a second tap opens the confirmation again and sends a second addfriend for the same nick. Second, the row can be handed a new user through `SetData` or `SetUserData` while the request is travelling. The `OnVisible` hook and the "SetUserData leaves it set" remark suggest rows are probably reused as the result list changes. When the reply lands, `onSuccessAdd` sets `buddystate`, `isNew` and `level` on whoever is in the row now, and `UserManager.instance.AddFriend` stores that person.

Third, `onFailAdd` treats "already-friend" and "already-request" purely as messages. The server is stating the real relationship, but `buddystate` is left as it was. The button therefore stays up and offers an action the server has just refused for a reason that will not change.

My plan is to remember the target user at send time in a private field, `pendingUser_`, and clear it when either reply arrives. That one field answers two questions: whether a request is in flight, and which user the reply belongs to. A plain bool would answer the first but not the second. Comparing by nick or usn at reply time would not help, because the handlers get only the response text or the error string, and neither names the user.

Both handlers start by taking the pending user through a small `TakePendingUser` helper. It returns `pendingUser_`, or `userData_` if no request was recorded, and always clears the field. After that, every popup nick and every state write in `onSuccessAdd` and `onFailAdd` goes to that target instead of `userData_`. The `exp` line and the `ret` branches follow the same rule, so level, `isNew` and `buddystate` all land on the user who was actually requested.

The button rule moves into `CanAdd(UserData)`, which keeps the existing test: hidden for my own usn, otherwise shown only when `buddystate` is neither `ISFRIEND` nor `REQUEST`. `UpdateButtonState` now hides the button when `IsAddPending()` is true or `CanAdd(userData_)` is false. For a row with nothing pending, the result is exactly what the two old branches gave, so `UpdateUI` draws the same thing as before.

While a request is out, the button is hidden rather than disabled. I can do that with the same `SetActive` call the file already uses, and it matches what the row shows after a successful add anyway. If the row is given another user mid-request, that user's button also stays hidden until the reply arrives. This is deliberate. One field can track only one request, and letting the row start a second one would overwrite the first target before its reply came back.

`ClickAdd` returns early if a request is pending or `CanAdd(userData_)` is false, so a stale tap opens no confirmation. `SendAdd` repeats both checks because it runs later, from the popup. Only then does it set `pendingUser_`, refresh the button and send. The URL still carries the escaped nick through `CommonUtil.EscapeUriString`, and I take the nick from the user just recorded, so the request and its bookkeeping cannot disagree.

The cancel path needs care. `ClickAdd` passes `string.Empty` as the cancel callback, so nothing runs on cancel. That is why the pending user is recorded in `SendAdd` and not in `ClickAdd`. Recording it at click time would leave the row stuck with a hidden button after every cancel.

On failure, "already-friend" now sets the target's `buddystate` to `ISFRIEND`, and "already-request" sets it to `REQUEST`. Both then store the target in the friend list if `GetFriend` does not already find it. That mirrors `onSuccessAdd`, which stores the user for either `ret` value, so the two paths leave the list in the same shape. I do not set `isNew` on these failures: the relationship is not new, and `isNew` is set today only when `ret` is 0. The storing code moves into `StoreAsFriend`, which both handlers share, and it keeps the existing `GetFriend` null check.

All other failures keep their popups exactly as they are, including showing nothing for unknown codes. `onFailAdd` now finishes with `UpdateButtonState`, and because the pending user has been cleared, the button comes back and the user can retry. I add no new popup or localization key for unknown errors, since that would be a separate decision about wording.

Two examples show the difference. Take a row showing Bob in some state other than friend or requested, and a server reply to the add of "already-request". Today FRIEND3 appears with Bob's nick, Bob's `buddystate` is unchanged, and the add button is still there. With the new lines the same popup appears, Bob becomes `REQUEST`, the button disappears, and Bob is stored through `AddFriend` if he was missing.

Second example: Bob's request is in flight when `SetData` puts Carol in the row, and the reply has `ret` 0. Today FRIEND9 shows Carol's nick, and Carol is marked `ISFRIEND` with `isNew` true and stored as a friend. With the new lines FRIEND9 shows Bob's nick and Bob receives those changes. Carol is untouched, and her button is drawn again from her own state.

Tests should cover these cases. A double confirm sends only one request. A reply after the row is reused changes only the original target. "already-friend" and "already-request" each set the matching `buddystate` and hide the button. Errors such as "cooltime" leave the state alone and bring the button back. For rows with no pending request, button visibility should be identical to the old `IsMyUsn` and `buddystate` rule. Because the handler names passed to `WWWUtil` and `PopupUI` stay the same, callers notice no difference beyond these behaviours.

@@ -21,6 +21,12 @@
     /// its old text until SetData runs.
     /// </summary>
     bool isInit_ = false;
+    /// <summary>
+    /// The user an addfriend request was sent for, held until onSuccessAdd or onFailAdd runs.
+    /// Replies are applied to this user even if SetData or SetUserData has since put another
+    /// user in the row.
+    /// </summary>
+    UserData pendingUser_ = null;
 
 	// Use this for initialization
 	void Start () {
@@ -57,15 +63,26 @@
     }
 
     void UpdateButtonState() {
-        if(UserManager.instance.IsMyUsn(userData_.usn)) {
-            addBtn.gameObject.SetActive(false);
-        } else {
-            // Shown only for users who are neither friends nor holding a pending request.
-            addBtn.gameObject.SetActive(userData_.buddystate != FRIEND_STATE.ISFRIEND && userData_.buddystate != FRIEND_STATE.REQUEST);
-        }
+        // Hidden for yourself, for users already friends or requested, and while an addfriend
+        // request from this row is waiting for its reply.
+        addBtn.gameObject.SetActive(!IsAddPending() && CanAdd(userData_));
+    }
+
+    bool IsAddPending() {
+        return pendingUser_ != null;
+    }
+
+    bool CanAdd(UserData data) {
+        if(UserManager.instance.IsMyUsn(data.usn))
+            return false;
+        // Only users who are neither friends nor holding a pending request can be added.
+        return data.buddystate != FRIEND_STATE.ISFRIEND && data.buddystate != FRIEND_STATE.REQUEST;
     }
 
     void ClickAdd() {
+        // A tap while a request is in flight, or on a user who can no longer be added, is ignored.
+        if(IsAddPending() || !CanAdd(userData_))
+            return;
 		// The confirmation popup is given this object and the method name SendAdd to call back.
 		PopupUI.instance.ShowOkCancel(string.Format(Localization.Localize("FRIEND1"), userData_.nick), gameObject, "SendAdd", string.Empty);
     }
@@ -76,13 +93,21 @@
     }
 
 	void SendAdd() {
+		// The popup calls back later, so the checks from ClickAdd are made again here.
+		if (IsAddPending() || !CanAdd(userData_))
+			return;
+		// Recorded here and not in ClickAdd, because a cancelled popup calls nothing back.
+		pendingUser_ = userData_;
+		UpdateButtonState();
 		string url = "addfriend?sid=" + UserManager.instance.myUser.sid;
 		// The nick is escaped because it goes into the query string to name the target user.
-		url += "&nick=" + CommonUtil.EscapeUriString(userData_.nick);
+		url += "&nick=" + CommonUtil.EscapeUriString(pendingUser_.nick);
 		WWWUtil.instance.Get(url, gameObject, "onSuccessAdd", "onFailAdd");
 	}
 
 	void onSuccessAdd(string text) {
+		// The reply belongs to the user the request was sent for, not whoever the row shows now.
+		UserData target = TakePendingUser();
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
 		{
@@ -92,19 +117,19 @@
 			{
 				if (JsonUtil.GetValueInt(reader) == 0)
 				{
-					PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND9"), userData_.nick));
-					userData_.buddystate = FRIEND_STATE.ISFRIEND;
-					userData_.isNew = true;
+					PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND9"), target.nick));
+					target.buddystate = FRIEND_STATE.ISFRIEND;
+					target.isNew = true;
 				}
 				else
 				{
-					PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND10"), userData_.nick));
-					userData_.buddystate = FRIEND_STATE.REQUEST;
+					PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND10"), target.nick));
+					target.buddystate = FRIEND_STATE.REQUEST;
 				}
 			}
 			else if (JsonUtil.IsPropertyName(reader, "exp"))
 			{
-				userData_.level = A.CharacterTable.GetLevelFromExp(JsonUtil.GetValueInt(reader));
+				target.level = A.CharacterTable.GetLevelFromExp(JsonUtil.GetValueInt(reader));
 			}
 			else if (JsonUtil.IsPropertyName(reader, "mission_list")) 
 			{
@@ -112,24 +137,43 @@
 			}
 		}
 
-        // Refreshes only the add button; the name and sprite stay as drawn.
+        // Refreshes only the add button for the user the row shows now; the name and sprite stay
+        // as drawn.
         UpdateButtonState();
 
         // Runs for either ret value, adding the user to the friend list if not already there.
-        if (UserManager.instance.GetFriend(userData_.usn) == null) {
-            UserManager.instance.AddFriend(userData_);
-        }
+        StoreAsFriend(target);
+	}
+
+	UserData TakePendingUser() {
+		// Falls back to the shown user if a reply arrives without a recorded request.
+		UserData target = pendingUser_ != null ? pendingUser_ : userData_;
+		pendingUser_ = null;
+		return target;
+	}
+
+	void StoreAsFriend(UserData target) {
+		if (UserManager.instance.GetFriend(target.usn) == null) {
+			UserManager.instance.AddFriend(target);
+		}
 	}
 
 	void onFailAdd(string error) {
+		UserData target = TakePendingUser();
 		// Known error codes map to popups; any other error shows nothing.
 		if ("already-friend" == error)
 		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), userData_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND2"), target.nick));
+			// The server already counts this user as a friend, so the row and the list follow it.
+			target.buddystate = FRIEND_STATE.ISFRIEND;
+			StoreAsFriend(target);
 		}
 		else if ("already-request" == error)
 		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), userData_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND3"), target.nick));
+			// A request is already pending on the server, as after a reply with a nonzero ret.
+			target.buddystate = FRIEND_STATE.REQUEST;
+			StoreAsFriend(target);
 		}
 		else if ("max-request" == error)
 		{
@@ -141,11 +185,14 @@
 		}
 		else if ("friend-cannot-recv" == error)
 		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND5"), userData_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND5"), target.nick));
 		}
 		else if ("cooltime" == error)
 		{
-			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND6"), userData_.nick));
+			PopupUI.instance.ShowOk(string.Format(Localization.Localize("FRIEND6"), target.nick));
 		}
+
+		// Brings the add button back after any other error, so the user can try again.
+		UpdateButtonState();
 	}
 }
